The processor that tells the server workflow that signing was cancelled always sends the event name "CancelSigningByWinClient". That name is fixed in code, so a server workflow whose definition calls its cancel transition something else cannot be driven by this client without a rebuild. Please add an optional `CancelEventName` setting for this processor that chooses the event name. Leading and trailing whitespace in the setting should be ignored. When the setting is absent or blank, the processor must keep sending "CancelSigningByWinClient", so existing configurations behave exactly as they do today.

ProcessDown does three things. It imports the entity's ECDSA private key from the Base64 `EntityEcdsaKey` setting. It builds a WorkflowEvent whose params carry `ServerWorkflowEntityId`, the literal "CancelSigningByWinClient" and `false`. It then wraps that event in a JwtAuthorizedWorkflowEvent and hands it to the injected `_workflowManager`. Three values come from configuration: the manager id, the entity id and the key. The event name is the one part of the target that configuration cannot reach. The header comment also states that name as a fixed fact.

That is the gap. The server side is addressed through configurable ids, so the processor can already target different workflow managers and entities. Once it reaches one, though, it can only fire a transition with that one name. A workflow built around a differently named cancel transition would need its own copy of this processor, differing only in one string literal.

The least intrusive fix follows the pattern the class already uses, which is a property carrying a ConfigAttribute. The existing three are declared with `true` as the second argument, which is probably the "required" flag. The new `CancelEventName` property uses `false` so that configurations lacking it still load. The default lives in a private constant, `DefaultCancelEventName`, holding "CancelSigningByWinClient". A small private method, ResolveCancelEventName, picks either the trimmed setting or that constant, and the params construction calls it in place of the literal.

I considered also making the two JWT strings, "dranotia-workflow-event" and "winclient-entity", configurable. The comment above them says the confirm, external-failure and sync processors use the same strings, so they are shared conventions with the server's token validation. They are not a per-workflow choice. Changing them here alone would only create a way to misconfigure one processor, so they stay literal. The `false` flag passed to WorkflowEventParams is also left alone, because nothing in this class explains what it means.

Blank handling matters because configuration loaders often turn an empty element into an empty string rather than null. The loader probably leaves an unset optional property as null, but I do not want to rely on which of the two happens. string.IsNullOrWhiteSpace covers both cases, as well as a value made only of spaces, and all three fall back to the default. A non-blank value is trimmed before use. A stray space copied into a config file would otherwise produce an event name the server does not recognise, and that mistake is hard to spot in logs.

Here are two concrete cases. With no `CancelEventName` in the configuration, both the present code and the new code send params of (ServerWorkflowEntityId, "CancelSigningByWinClient", false), so the behaviour is identical. With `CancelEventName` set to " CancelSigningByKiosk ", the present code ignores the setting and still sends "CancelSigningByWinClient". The new code sends "CancelSigningByKiosk", trimmed. With the setting as "   ", the new code also sends "CancelSigningByWinClient".

Nothing else about the processor moves. Key import still happens first. A malformed Base64 key still throws FormatException out of ProcessDown, as the existing comment says. The WorkflowManagerId, Callback, OnFailureTransition and JWT arguments are unchanged, and the manager's result is still returned as is. The Autofac registration of the processor as itself is unaffected because the constructor signature does not change. The header comment currently names CancelSigningByWinClient as the event it builds, and it would become misleading, so I reword it to say that name is the default and the new setting can override it.

I do not validate the name beyond trimming. The server's workflow definition decides which transition names are valid. An unknown name will presumably come back as a failed result from HandleEvent, which is what the processor already returns for any other server-side rejection. Duplicating the server's rules here would only drift out of sync with them.

A test with a fake IWorkflowManager that captures the event passed to HandleEvent should pin down three things. When CancelEventName is null, empty or whitespace, the captured params carry "CancelSigningByWinClient". When it is set with surrounding spaces, the captured name is the trimmed value. The entity id and the `false` flag are passed through unchanged in every case. Such a test needs a valid Base64 private key blob as input, so the fixture probably generates one rather than embedding a constant.

@@ -1,6 +1,7 @@
 /*
- * Tells the server workflow that signing was cancelled on this client. It builds a
- * CancelSigningByWinClient event for the configured server entity and wraps it as a JWT-authorized
+ * Tells the server workflow that signing was cancelled on this client. It builds a cancel event
+ * (named CancelSigningByWinClient unless the optional CancelEventName setting names another one)
+ * for the configured server entity and wraps it as a JWT-authorized
  * event signed with the entity's ECDSA private key. It then hands the event to the injected
  * workflow manager and returns that manager's result as its own.
  */
@@ -19,6 +20,9 @@
 
         #region Config attributes
 
+        // Event name sent to the server workflow when CancelEventName is not configured.
+        private const string DefaultCancelEventName = "CancelSigningByWinClient";
+
         [ConfigAttribute("ServerWorkflowManagerId", true)]
         public string ServerWorkflowManagerId { get; set; }
 
@@ -27,6 +31,11 @@
 
         [ConfigAttribute("EntityEcdsaKey", true)]
         public string EntityEcdsaKey { get; set; }
+
+        // Optional name of the cancel event in the server workflow. Leading and trailing whitespace
+        // is ignored; a missing or blank value falls back to DefaultCancelEventName.
+        [ConfigAttribute("CancelEventName", false)]
+        public string CancelEventName { get; set; }
 
         #endregion
 
@@ -59,7 +68,7 @@
                     OnFailureTransition = null,
                     Params = new WorkflowEventParams(
                         ServerWorkflowEntityId,
-                        "CancelSigningByWinClient",
+                        ResolveCancelEventName(),
                         false
                     )
                 },
@@ -70,6 +79,17 @@
 
             return _workflowManager.HandleEvent(notificationEvent);
         }
+
+        /// <summary>
+        /// Returns the configured cancel event name, trimmed, or the default name when the
+        /// setting is missing or blank.
+        /// </summary>
+        private string ResolveCancelEventName() {
+            if (string.IsNullOrWhiteSpace(CancelEventName)) {
+                return DefaultCancelEventName;
+            }
+            return CancelEventName.Trim();
+        }
         #endregion
     }
 }
